The value attribute keys are a flat set of string constants. Code that reads an attribute set has no way to ask which family a key belongs to: template, info text, change tracking, value, classification or the item itself. The spelling does not settle it either, since "description" is an info key without the usual prefix. Given an attribute name, it should be possible to find out its family, and a name that is not one of these keys should be recognised as foreign. All existing constants must keep their names and values.

Today this class offers names for strings and nothing more. A reader that walks over an attribute set and meets a name can compare it with one constant at a time, but it cannot ask what sort of attribute it has in hand. The knowledge exists only in the order of the declarations and in the comments between them, and neither can be queried by a program.

The obvious shortcut is to look at the text of the key, and the values defeat it. INFOTIMESTAMP is "ressourcenTimestamp", so a test for that prefix looks promising, but INFOTEXT, declared right before it, is "description". A prefix test therefore drops the text itself from the info family. TIMESTAMP, declared just after, is plain "timestamp" and belongs to the item, so matching on the ending goes wrong in the other direction.

There is a second reason to want the question answered here. The header comment warns that constants of the same name carry other values in the definition and configuration classes: CATALOGID is "catalogId" here and "catalog_id" there, ORDER is "order" against "orderNo". Picking the wrong class compiles without complaint. A lookup that says "not one of mine" for a foreign spelling gives a reader a cheap way to notice that it has the wrong set of names.

So I want one public method, GetGroup, that takes a key and returns a member of a small enum, KeyGroup. The members are Template, Info, Change, Value, Classification and Item, plus None for anything this class does not declare. None comes first, so it is also the default value of the enum, which is the safe meaning for a variable nobody has set.

The membership itself I keep in private arrays, one per family, and for every family but the item I put the array directly below its last constant. I could write one large switch at the bottom instead, and the compiler would then even reject two equal case labels. But whoever adds a template key works in the template block, and a list in that block is much harder to overlook than a case label at the far end of the class. The header comment also gains a sentence saying that a new key has to go into its list.

The item family is the exception. Its constants are spread over the class: ID and its neighbours near the top, TIMESTAMP and PARENTID in the middle, ICON to REVISION at the end. No single block owns them, so ITEMKEYS sits after REVISION, where every one of them has already been declared, and its comment says that it holds whatever is in no other list.

Two placements need a decision. The TEMPLATEINFO constants could be read as info keys, but their values start with "template_info_" and they describe a template, so I put them under Template and say so in the comment on that list. VALUETYPE goes to Value together with RAWVALUE, XVALUE and VALUE, because it names the type of that value and not the class of the item. TYPE stays with the classification keys.

With concrete names it works like this. For "description" the present class gives a reader only the chance to compare against INFOTEXT by hand; with the lookup the answer is KeyGroup.Info, the same as for "ressourcenTimestamp". For "timestamp" the answer is KeyGroup.Item. For "catalogId" it is KeyGroup.Item as well, while "catalog_id", the spelling the header attributes to the other classes, gives KeyGroup.None.

Comparison is ordinal, and I pass StringComparer.Ordinal explicitly so that the choice is on record. "modificationUserid" is found under Change, "modificationuserid" is not found at all. Ignoring case would be friendlier, but the header already treats small differences in spelling as the thing that separates one attribute set from another, and a lenient lookup would blur exactly that. A null key makes the dictionary throw ArgumentNullException, which I leave as it is, because an attribute without a name is a mistake of the caller and not a foreign key.

The lists are joined into a dictionary once, when the class is initialised. That brings in one trap: static field initialisers run in the order in which they are written. If KEYGROUPS stood above the arrays, they would still be null when CreateGroups walks over them, and the first use would fail with a type initialisation error. For that reason the field stands below the last list, and its comment states the rule so that a later tidy-up does not move it.

I fill the dictionary with Add and not with the indexer. If somebody lists a key twice, or gives two constants the same value, Add throws and the first call of GetGroup fails loudly. The indexer would quietly let the last list win, and the key would change family without a trace. The values as they stand are all different, so nothing throws now.

For existing users nothing moves. Every constant keeps its name, its value and its place in the class. They are also compile-time constants, so an assembly that only uses them carries the text itself and never triggers the new initialiser. Only code that calls GetGroup pays for building the dictionary. The enum is nested in the class, which avoids a clash with any other type in the namespace, and it carries ComVisible(false) like the class, so nothing new is offered to COM.

One limit remains. The compiler does not notice a new constant that is missing from every list; GetGroup would simply return None for it. I could collect the constants by reflection at run time, but reflection can only tell that a key exists and not which family it belongs to, so the lists would still be needed. That check belongs in a test.

The test I would want first goes over the public string constants of the class by reflection and requires that none of them yields KeyGroup.None. It also proves that the initialiser runs through without a duplicate. Beside it I would pin the cases where guessing goes wrong: "description" as Info, "timestamp" as Item, "template_info_text" as Template, "valuetype" as Value, and None for "catalog_id", for "modificationuserid" and for an empty string.

@@ -4,7 +4,12 @@
  * name differ in value. CATALOGID is "catalogId" here but "catalog_id" there, ORDER is "order"
  * against "orderNo", and VENDOR is "vendorId" against "vendor". Pick the class that matches the
  * attribute set being read.
+ *
+ * GetGroup tells which group a key belongs to. It knows the values of this class only. A new key
+ * has to go into the key list of its group as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -37,6 +42,15 @@
     public const string TEMPLATEINFOTEXT = "template_info_text";
 
     /// <summary>
+    /// The keys of KeyGroup.Template. The info keys of a template belong here, not to KeyGroup.Info.
+    /// </summary>
+    private static readonly string[] TEMPLATEKEYS =
+    {
+      TEMPLATEID, TEMPLATEDATALINK, TEMPLATEGROUPID, TEMPLATENAME, TEMPLATEOWNER,
+      TEMPLATEINFOID, TEMPLATEINFOLINK, TEMPLATEINFOTAG, TEMPLATEINFOTAGID, TEMPLATEINFOTEXT
+    };
+
+    /// <summary>
     /// "id" and "link" form the Guid and int pair, as parentid and parentlink and ownerid and
     /// ownerlink do below.
     /// </summary>
@@ -79,6 +93,16 @@
     public const string INFOTEXT = "description";
 
     public const string INFOTIMESTAMP = "ressourcenTimestamp";
+
+    /// <summary>
+    /// The keys of KeyGroup.Info. INFOTEXT is one of them although its value lacks the prefix, so
+    /// the prefix alone does not identify the group.
+    /// </summary>
+    private static readonly string[] INFOKEYS =
+    {
+      INFOID, INFOLINK, INFOTAG, INFOTAGID, INFODEFAULTTEXT,
+      INFOTEXT, INFOTIMESTAMP
+    };
 
     public const string TIMESTAMP = "timestamp";
 
@@ -107,6 +131,15 @@
     public const string MODIFICATIONUSERID = "modificationUserid";
     #endregion ModificationUserid
 
+    /// <summary>
+    /// The keys of KeyGroup.Change: who created and modified the item, and when.
+    /// </summary>
+    private static readonly string[] CHANGEKEYS =
+    {
+      CREATIONTIME, CREATIONUSER, CREATIONUSERID,
+      MODIFICATIONTIME, MODIFICATIONUSER, MODIFICATIONUSERID
+    };
+
     public const string VALUETYPE = "valuetype";
 
     /// <summary>
@@ -117,6 +150,14 @@
     public const string XVALUE = "x_value";
 
     public const string VALUE = "value";
+
+    /// <summary>
+    /// The keys of KeyGroup.Value: the value in its three forms and its type.
+    /// </summary>
+    private static readonly string[] VALUEKEYS =
+    {
+      VALUETYPE, RAWVALUE, XVALUE, VALUE
+    };
 
     /// <summary>
     /// These six keys match by name the ItemClass, ItemBaseType, ItemType, ItemGroup, ItemCategory
@@ -134,6 +175,14 @@
 
     public const string SORT = "sort";
 
+    /// <summary>
+    /// The keys of KeyGroup.Classification.
+    /// </summary>
+    private static readonly string[] CLASSIFICATIONKEYS =
+    {
+      CLASS, BASETYPE, TYPE, GROUP, CATEGORY, SORT
+    };
+
     public const string ICON = "icon";
 
     public const string PICTURE = "picture";
@@ -150,5 +199,65 @@
     public const string PRODUCTCODE = "productCode";
 
     public const string REVISION = "revisionNumber";
+
+    /// <summary>
+    /// The keys of KeyGroup.Item: every key above that is in no other list.
+    /// </summary>
+    private static readonly string[] ITEMKEYS =
+    {
+      ID, DATALINK, NAME, OWNERLINK, OWNERID, CATALOGID, ORDER, VERSION,
+      TIMESTAMP, PARENTID, PARENTLINK, COMMENT,
+      ICON, PICTURE, AUTOR, BASELINK, VENDOR, PRODUCTCODE, REVISION
+    };
+
+    /// <summary>
+    /// The groups that GetGroup tells apart. None stands for a key that this class does not declare.
+    /// </summary>
+    [ComVisible(false)]
+    public enum KeyGroup
+    {
+      None,
+      Item,
+      Template,
+      Info,
+      Change,
+      Value,
+      Classification
+    }
+
+    /// <summary>
+    /// Static fields are set in the order they are written, so this one has to stay below the lists.
+    /// </summary>
+    private static readonly Dictionary<string, KeyGroup> KEYGROUPS = CreateGroups();
+
+    /// <summary>
+    /// Returns the group of a key, or KeyGroup.None for a key that this class does not declare.
+    /// Upper and lower case are distinct.
+    /// </summary>
+    public static KeyGroup GetGroup(string key)
+    {
+      KeyGroup group;
+      return KEYGROUPS.TryGetValue(key, out group) ? group : KeyGroup.None;
+    }
+
+    private static Dictionary<string, KeyGroup> CreateGroups()
+    {
+      Dictionary<string, KeyGroup> groups = new Dictionary<string, KeyGroup>(StringComparer.Ordinal);
+      AddKeys(groups, ITEMKEYS, KeyGroup.Item);
+      AddKeys(groups, TEMPLATEKEYS, KeyGroup.Template);
+      AddKeys(groups, INFOKEYS, KeyGroup.Info);
+      AddKeys(groups, CHANGEKEYS, KeyGroup.Change);
+      AddKeys(groups, VALUEKEYS, KeyGroup.Value);
+      AddKeys(groups, CLASSIFICATIONKEYS, KeyGroup.Classification);
+      return groups;
+    }
+
+    private static void AddKeys(Dictionary<string, KeyGroup> groups, string[] keys, KeyGroup group)
+    {
+      foreach (string key in keys)
+      {
+        groups.Add(key, group);
+      }
+    }
   }
 }
